Mouse look currently uses Player1Input's raw deltas as they are. Players cannot make turning faster or slower on either axis, and they cannot invert vertical look. Both are standard comfort options. They should be adjustable per character, and the current feel should stay the default.

LookRotation reads Player1Input.instance.mouseX and mouseY directly into yRot and xRot. yRot goes into the pivot target (m_RotationPointTargetRot) and the body target (m_CharacterTargetRot). xRot is negated into m_CameraPointTargetRot. FlippityFlop reads mouseX the same way before adding its half turn. No factor sits between the input and the rotation, so the amount of turn per unit of mouse movement is fixed. Upward mouse motion always gives a negative X rotation. A player who wants slower pitch than yaw, or inverted pitch, has nothing to change.

I'll add two public multipliers, XSensitivity and YSensitivity, both defaulting to 1, and an invertY flag defaulting to false. Two small private helpers return the scaled yaw and pitch. LookRotation and FlippityFlop both use them, so the half-turn flip takes in the same scaled yaw as a normal frame. I could multiply inline at each read. But FlippityFlop and LookRotation would then have to repeat the same expression, and they could drift apart. Scaling the angle after the Quaternion.Euler calls would not work cleanly, because the +180 in the flip must not be scaled. For that reason the scaling belongs on the raw deltas.

With the defaults, every path computes exactly what it does today. Rigs and existing prefabs set none of these fields, so they keep the current behaviour. ClampRotationAroundXAxis still runs on the accumulated pitch while clampVerticalRotation is set, so a high YSensitivity cannot then push past MinimumX or MaximumX. The comment that explains the pitch negation needs updating, because it only holds while invertY is off. A test should check that the defaults leave the rotation unchanged. It should also check that invertY reverses the sign of the camera-point pitch.

Take mouseY = 2. Today xRot is 2 and the camera point target gets Euler(-2, 0, 0). With YSensitivity 0.5 and invertY set, xRot becomes -1 and the target gets Euler(1, 0, 0). Take mouseX = 3 with XSensitivity 2: yRot becomes 6, so the pivot and the body each turn 6 instead of 3. FlippityFlop in that frame adds 186 rather than 183.

@@ -70,6 +70,13 @@
     /// </summary>
     private float startBobbleAmount = 0.9f;
     public float turnLerp = 1;
+    /// <summary>
+    /// Multipliers applied to Player1Input's mouse deltas before they turn the pivot, body and
+    /// camera point; invertY flips the pitch direction.
+    /// </summary>
+    public float XSensitivity = 1f;
+    public float YSensitivity = 1f;
+    public bool invertY = false;
     void Start()
     {
         startBobbleAmount = bobbleAmount;
@@ -293,8 +300,17 @@
     /// </summary>
     public void FlippityFlop()
     {
-        float yRot = Player1Input.instance.mouseX;
+        float yRot = ScaledYaw();
         m_RotationPointTargetRot *= Quaternion.Euler(0f, yRot + 180, 0f);
+    }
+    float ScaledYaw()
+    {
+        return Player1Input.instance.mouseX * XSensitivity;
+    }
+    float ScaledPitch()
+    {
+        float pitch = Player1Input.instance.mouseY * YSensitivity;
+        return invertY ? -pitch : pitch;
     }
     public void LookRotation()
     {
@@ -302,8 +318,8 @@
         // open.
         if (m_cursorIsLocked)
         {
-            float yRot = Player1Input.instance.mouseX;
-            float xRot = Player1Input.instance.mouseY;
+            float yRot = ScaledYaw();
+            float xRot = ScaledPitch();
             GetControls();
             // Pressing or releasing Tab adds a half turn to the pivot yaw.
             if (setBackwards)
@@ -319,7 +335,7 @@
                 m_RotationPointTargetRot *= Quaternion.Euler(0f, yRot, 0f);
             }
             // Yaw turns the body about its local Z axis; pitch is negated so upward mouse motion
-            // gives a negative X rotation.
+            // gives a negative X rotation, or a positive one when invertY is set.
             m_CharacterTargetRot *= Quaternion.Euler(0f, 0f, yRot);
             m_CameraPointTargetRot *= Quaternion.Euler(-xRot, 0f, 0f);
 
